In the diagnosis picker, clicking or tapping a search hit puts its name in the box, but the diagnosis is not selected until Enter is pressed. Anyone using a mouse or touch screen can easily leave it out of the examination. A picked diagnosis should be selected, and reported to the parent, as soon as it is picked. Enter should then only empty the box, and emptying the text must not deselect anything. Once a diagnosis is no longer selected, whether its chip was closed or the parent changed the list, the box must not keep its name, and it must be possible to pick it again.

Today the autocomplete's ValueChanged handler is a lambda that does a single thing: it stores the picked hit in _selectedDiagnosis. The list the parent binds to is untouched at that point, and SelectedDiagnosesChanged is not raised. The only route from the pick into SelectedDiagnoses is HandleKeyDown, which calls AddDiagnosis when the key is Enter and a pick is pending. So the picker has two steps, and the second exists only on a keyboard.

That is the fault. After a click the box shows the name of the diagnosis, which looks like a finished choice, and nothing in the handler tells the user that another step is due. The examination form hosts this component, so the likely outcome is a record saved without a diagnosis the user believes was chosen. On a touch device the missing step is harder still to discover, because no key press is involved in tapping a hit.

Take a diagnosis A with Id 1 and an empty list. Under the present lines, clicking A leaves _selectedDiagnosis at A, the list at zero entries and the callback unraised; only a later Enter makes the list hold A. Under the new lines, the same click sets _selectedDiagnosis to A, puts A in the list and raises the callback once with that list. A later Enter sets _selectedDiagnosis to null and leaves the list at one entry.

The direct remedy is to do the adding where the pick arrives. I give ValueChanged a method, PickDiagnosis, which stores the value and, when it is not null, awaits AddDiagnosis. The null case matters because ResetValueOnEmptyText is on: deleting the text sends null through the same callback. That has to mean that the box is empty, not that the diagnosis is withdrawn, so null only clears the field. Removal stays with the chips.

I considered keeping the two steps and offering an add button beside the box. It would give mouse users a way through, but a pick that was never confirmed would still look chosen and still be lost. I also considered clearing _selectedDiagnosis inside the pick handler so that the box empties at once. The autocomplete is probably still in the middle of its own selection work when it awaits that callback, and may write the picked name into its text afterwards, leaving a name on screen with no value behind it. Leaving the pick in place avoids depending on that order.

Enter therefore keeps a smaller job. HandleKeyDown no longer adds anything; it sets _selectedDiagnosis to null, which empties the box for the next search through the same Value binding that clears it today. If the autocomplete raises ValueChanged before OnKeyDown when a highlighted hit is taken with Enter, the keyboard user sees what they see now: the diagnosis is added and the box is blank. If the order is the reverse, the diagnosis is still added and its name merely stays in the box, so no pick is lost either way.

Keeping the pick after the add creates one new hazard. Suppose A is picked and its chip is then closed. If _selectedDiagnosis still held A, the box would name a diagnosis that is no longer selected, and clicking A again would probably raise nothing, since the autocomplete reports changes of Value and this would not be one. The rule I want is that the held pick must always be in the list, compared by Id as the add check already does.

DropUnselectedPick states that rule once and is called from two places. RemoveDiagnosis calls it straight after taking the item out, before the callback is awaited, so a new pick made while the parent is still working is not wiped. OnParametersSet calls it too, because a parent can hand over a different or emptied list, for instance when it moves on to another examination, and the old name should not linger there either.

AddDiagnosis gets slightly simpler. It still refuses an Id that is already present and raises no callback in that case, but it no longer clears the pick after the await. That trailing assignment has a small flaw of its own: if the user picks B while the callback for A is pending, the present code sets the field to null when A's callback finishes and B is forgotten. With the field written at the moment of the pick, B survives, and it is in the list already. The comments that describe Enter as the way to add also have to change, or they would mislead the next reader.

A component test should pin down five things. Raising ValueChanged with A makes the list hold A and fires the callback exactly once, with no key event. Enter afterwards leaves the list alone and passes a null Value. Raising ValueChanged with null removes nothing. Closing A's chip passes a null Value, and a second pick of A adds it again. Finally, rendering with a new list that lacks A clears the box as well.

@@ -1,8 +1,9 @@
 /*
  * Renders a diagnosis picker: a search box that offers diagnoses from the lookup service, plus a
  * row of removable chips for the diagnoses already chosen, or a hint text when none are. Picking a
- * hit in the autocomplete only stores it in _selectedDiagnosis; pressing Enter, handled by
- * HandleKeyDown, moves it into SelectedDiagnoses through AddDiagnosis. Adding and removing both
+ * hit in the autocomplete adds it to SelectedDiagnoses at once through AddDiagnosis; the name then
+ * stays in the box, held in _selectedDiagnosis, until Enter or emptying the text clears it or the
+ * diagnosis leaves the list. Adding and removing both
  * change the bound SelectedDiagnoses list in place and then raise SelectedDiagnosesChanged with
  * that same list, so a parent can use two-way binding. Search results leave out any diagnosis
  * whose Id is already selected.
@@ -38,10 +39,28 @@
         public EventCallback<List<DiagnosisDto>> SelectedDiagnosesChanged { get; set; }
         
         /// <summary>
-        /// Holds the current autocomplete pick and is fed back as the autocomplete's Value, so
-        /// clearing it in AddDiagnosis also empties the box after an add.
+        /// Holds the latest autocomplete pick, which is in the list as well, and is fed back as
+        /// the autocomplete's Value, so clearing it also empties the box.
         /// </summary>
         private DiagnosisDto? _selectedDiagnosis;
+
+        protected override void OnParametersSet()
+        {
+            // The parent may have passed a list that no longer holds the pick.
+            DropUnselectedPick();
+        }
+
+        /// <summary>
+        /// Empties the box once its diagnosis is no longer in the list. The autocomplete reports
+        /// only changes of Value, so a removed diagnosis left there could not be picked again.
+        /// </summary>
+        private void DropUnselectedPick()
+        {
+            if (_selectedDiagnosis != null && !SelectedDiagnoses.Any(d => d.Id == _selectedDiagnosis.Id))
+            {
+                _selectedDiagnosis = null;
+            }
+        }
 
         /// <summary>
         /// Sequence numbers are fixed literals per call site, which lets Blazor diff the tree
@@ -73,18 +92,18 @@
                 // Shows a diagnosis by Name alone, and an empty string for null, so a cleared pick
                 // leaves the box blank.
                 paper.AddComponentParameter(14, "ToStringFunc", new Func<DiagnosisDto?, string>(d => d?.Name ?? ""));
-                // Clearing the text resets Value to null, which clears _selectedDiagnosis, so
-                // Enter on an empty box adds nothing.
+                // Clearing the text resets Value to null, which clears _selectedDiagnosis but
+                // leaves the diagnosis in the list.
                 paper.AddComponentParameter(15, "ResetValueOnEmptyText", true);
                 paper.AddComponentParameter(16, "CoerceText", false);
                 paper.AddComponentParameter(17, "Dense", true);
                 paper.AddComponentParameter(18, "Margin", Margin.Dense);
-                // Key presses go to HandleKeyDown, which is the only path that adds a diagnosis.
+                // Key presses go to HandleKeyDown, which empties the box on Enter.
                 paper.AddComponentParameter(19, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
                 paper.AddComponentParameter(20, "Class", "mb-3");
                 paper.AddComponentParameter(21, "Value", _selectedDiagnosis);
-                // Only stores the pick; it is not added to the list until Enter is pressed.
-                paper.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<DiagnosisDto>(this, value => _selectedDiagnosis = value));
+                // Adds the pick to the list at once, whether it came from mouse, touch or keyboard.
+                paper.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<DiagnosisDto>(this, PickDiagnosis));
                 // Each hit shows the name in bold, the ICD code in parentheses only when it is
                 // non-empty, and a caption line for the description only when that is non-empty;
                 // for example, Name A with IcdCode B renders as bold A followed by (B).
@@ -191,17 +210,30 @@
             return results.Where(d => !SelectedDiagnoses.Any(sd => sd.Id == d.Id));
         }
 
-        private async Task HandleKeyDown(KeyboardEventArgs e)
-        {
-            // Enter with nothing picked does nothing.
-            if (e.Key == "Enter" && _selectedDiagnosis != null)
-            {
-                await AddDiagnosis(_selectedDiagnosis);
-            }
-        }
-        /// <summary>
-        /// A diagnosis whose Id is already in the list is not added again and raises no callback,
-        /// but the pick is cleared in both cases.
+        /// <summary>
+        /// Runs whenever the autocomplete's Value changes: a picked hit is added straight away,
+        /// while null, sent when the text is emptied, only clears the pick.
+        /// </summary>
+        private async Task PickDiagnosis(DiagnosisDto? diagnosis)
+        {
+            _selectedDiagnosis = diagnosis;
+            if (diagnosis != null)
+            {
+                await AddDiagnosis(diagnosis);
+            }
+        }
+
+        private void HandleKeyDown(KeyboardEventArgs e)
+        {
+            // The pick is already in the list, so Enter only empties the box for the next search.
+            if (e.Key == "Enter")
+            {
+                _selectedDiagnosis = null;
+            }
+        }
+
+        /// <summary>
+        /// A diagnosis whose Id is already in the list is not added again and raises no callback.
         /// </summary>
         private async Task AddDiagnosis(DiagnosisDto diagnosis)
         {
@@ -210,7 +242,6 @@
                 SelectedDiagnoses.Add(diagnosis);
                 await SelectedDiagnosesChanged.InvokeAsync(SelectedDiagnoses);
             }
-            _selectedDiagnosis = null;
         }
         
         private async Task RemoveDiagnosis(DiagnosisDto diagnosis)
@@ -218,6 +249,7 @@
             // Removes the first list item equal to the given diagnosis, which the chip took from
             // this list; the callback below is raised even if nothing was removed.
             SelectedDiagnoses.Remove(diagnosis);
+            DropUnselectedPick();
             await SelectedDiagnosesChanged.InvokeAsync(SelectedDiagnoses);
         }
     }
